The class that wraps a dangerous-goods record lists its value fields by hand several times over: once for copying, once for detecting changes worth syncing, once for refreshing bindings and, in part, once for comparing two records. Nothing keeps these lists together. A field added to one and forgotten in another compiles, then is silently lost on a copy or never synced. We want each value field, and whether it counts when records are compared, stated in a single place that all four operations follow. Results of copying, syncing, refreshing and comparing must stay exactly as they are today.

The class treats its value fields as a group in four operations, and each spells the group out for itself. Copy has nineteen assignments from x to y, CheckChanges has a switch with nineteen case labels, NotifyAllFields has nineteen notification calls, and Equals has a chain of thirteen inequalities. The first three cover the same nineteen fields today, so nothing is wrong at the moment. The trouble is that they agree only because someone has kept them in step.

What happens when they fall out of step is the reason to act. A field missing from the copy assignments arrives in the new item with whatever value that item already had. A field missing from the switch can change without the DangerousGoods flag being set for it. A field missing from the notifications leaves a binding showing the old value after the model is swapped. None of these is a compile error and none throws, so the mistake surfaces far from where it was made.

Equals is a slightly different case, because it covers thirteen of the nineteen fields on purpose. Class, packing group, both amounts, package count and the environmental flag are left out, and only the comment says so. Reading the condition alone, I cannot tell a deliberate omission from a forgotten field. Whatever replaces it should make that choice explicit for every field.

So I want one static list in which each value field appears once, with its name, a way to read it, a way to write it, and a statement of whether Equals looks at it. The four operations then walk that list. Adding a field means adding one entry next to its property, and the entry cannot be written without deciding whether the field is compared, since that is a required constructor argument.

The obvious alternative is reflection over every property that starts with DGO_. That would pick up DGO_Id and DGO_DEL_Id as well, which Copy treats separately and which must not set the sync flag, so it would need an exclusion list and bring back the same kind of hidden knowledge. It would also give up compile-time checking of types. Small lambdas and nameof keep the compiler involved: renaming a property without following it through breaks the build.

The fields have four types: string, decimal, bool and nullable int. I could store the getters as functions returning object, but that boxes the numbers and flags and needs casts when writing. A small abstract base with a generic subclass lets the differently typed entries sit in one array while each reads and writes its own type. Both types are private and nested, so nothing outside the class can come to depend on them.

Writing has to go through the properties and not straight into the model. The present copy assigns y.DGO_UnNumber and the rest, which runs each setter with its comparison, its change tracking and its notification. The write lambdas assign the same properties, so a copied value that equals the target's current one still leaves DataChanged alone. OFF_Id stays a separate assignment ahead of the loop, and the handling of the two keys is untouched.

Order deserves attention because every setter can raise a notification. The assignments in Copy and the calls in NotifyAllFields run in the same sequence, from DGO_UnNumber to DGO_PackageCount. If the list keeps that sequence, a handler sees events in the order it sees them now. For CheckChanges and Equals order does not affect the result: one only ever sets a flag to true, and the other answers whether all the compared values match.

Take CheckChanges with a single recorded change named DGO_Amount. Today the switch reaches the matching label and sets the flag. With the list, the name matches the thirteenth entry and the flag is set just the same. If the only recorded change is OFF_Id, the switch has no label for it, the list has no entry for it, and the returned SyncChanges is left as constructed in both cases. String equality between names is ordinal in either form, so no new match can slip in.

For Equals, take two unsaved items with UN number 1203 and otherwise identical values, except that one has packing group II and the other III. The present condition never looks at DGO_PackingGroup and returns true; the list marks that field as not compared, so the result is still true. If they differ in DGO_Unit instead, kg against l, the present chain returns false, and so does the new check. All thirteen compared fields are strings or booleans, and the default equality comparer agrees with the != operator on those, including null against an empty string, which stay different.

This matters beyond tidiness, because saving a delivery uses Equals to find an existing record and then adds the amounts, the Bq amount and the package count of the other one to it. Widening or narrowing the comparison by accident would change which records are merged. Whether items that differ only in class or packing group should really count as the same goods is a fair question, but it is a business decision and I leave the answer exactly as it is. It simply becomes easy to see and easy to change on purpose.

The cost is small. The array is built once for the type and shared by all instances, and it holds no reference to any item, only lambdas that receive the items as arguments. CheckChanges scans at most nineteen names for each recorded change, which does not justify a separate lookup set. System.Linq is needed for the matching and the comparison; the file probably imports it already, and I will confirm that before relying on it.

One gap remains: a property can still be added without an entry. Then all four operations ignore it together, which is easier to notice than one of them going quietly wrong, and a sentence in the comment on the value properties points to the list. The comments that speak of listed fields, of the nineteen fields and of matching through nameof in the switch also need rewording, since the knowledge moves out of those methods.

A test should pin this from the outside. It can give every value property a non-default value, copy the item in Exact mode and in another mode, and check all nineteen values each time. It can collect the names raised by NotifyAllFields and compare them, in order, with the expected nineteen, which also catches a missing entry. For CheckChanges it should change one field at a time and expect the flag, then change only a key or OFF_Id and expect none. For Equals it should vary each field in turn on unsaved items and expect false for the thirteen compared fields and true for the other six.

@@ -5,7 +5,9 @@
  * owns a DangerousGoodsPackageList, built in the constructor, that links it to the delivery's
  * packages; SetNewValues fills that list for a fresh record. CheckChanges turns recorded model
  * changes into a sync flag. HandleIdAfterSave and Dispose pass their work on to the package
- * entries, and Copy moves field values into a new instance created through the factory.
+ * entries, and Copy moves field values into a new instance created through the factory. The value
+ * fields are described once in _valueFields; Copy, CheckChanges, NotifyAllFields and Equals all
+ * work from that list.
  */
 #nullable disable
 using System;
@@ -52,6 +54,55 @@
         #region fields
 
         /// <summary>
+        /// Every DGO_ value field exactly once; the keys and OFF_Id are not value fields and stay
+        /// out. Copy and NotifyAllFields follow the order of this list, CheckChanges matches
+        /// against its names, and Equals looks only at the entries with isCompared set to true.
+        /// Values are written through the property setters, so change tracking and notifications
+        /// apply.
+        /// </summary>
+        private static readonly DangerousGoodsValueField[] _valueFields =
+        {
+            new DangerousGoodsValueField<string>(nameof(DGO_UnNumber), isCompared: true,
+                item => item.DGO_UnNumber, (item, value) => item.DGO_UnNumber = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_ProperShippingName), isCompared: true,
+                item => item.DGO_ProperShippingName, (item, value) => item.DGO_ProperShippingName = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_AlternativeProperShippingName), isCompared: true,
+                item => item.DGO_AlternativeProperShippingName, (item, value) => item.DGO_AlternativeProperShippingName = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_Class), isCompared: false,
+                item => item.DGO_Class, (item, value) => item.DGO_Class = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_SubRiskClass), isCompared: true,
+                item => item.DGO_SubRiskClass, (item, value) => item.DGO_SubRiskClass = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_PackingGroup), isCompared: false,
+                item => item.DGO_PackingGroup, (item, value) => item.DGO_PackingGroup = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_RadionuclideSymbol), isCompared: true,
+                item => item.DGO_RadionuclideSymbol, (item, value) => item.DGO_RadionuclideSymbol = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_TransportIndex), isCompared: true,
+                item => item.DGO_TransportIndex, (item, value) => item.DGO_TransportIndex = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_RadioactiveClass), isCompared: true,
+                item => item.DGO_RadioactiveClass, (item, value) => item.DGO_RadioactiveClass = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_Unit), isCompared: true,
+                item => item.DGO_Unit, (item, value) => item.DGO_Unit = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_BqUnit), isCompared: true,
+                item => item.DGO_BqUnit, (item, value) => item.DGO_BqUnit = value),
+            new DangerousGoodsValueField<string>(nameof(DGO_TunnelRestriction), isCompared: true,
+                item => item.DGO_TunnelRestriction, (item, value) => item.DGO_TunnelRestriction = value),
+            new DangerousGoodsValueField<decimal>(nameof(DGO_Amount), isCompared: false,
+                item => item.DGO_Amount, (item, value) => item.DGO_Amount = value),
+            new DangerousGoodsValueField<decimal>(nameof(DGO_BqAmount), isCompared: false,
+                item => item.DGO_BqAmount, (item, value) => item.DGO_BqAmount = value),
+            new DangerousGoodsValueField<bool>(nameof(DGO_LQ), isCompared: true,
+                item => item.DGO_LQ, (item, value) => item.DGO_LQ = value),
+            new DangerousGoodsValueField<bool>(nameof(DGO_EQ), isCompared: true,
+                item => item.DGO_EQ, (item, value) => item.DGO_EQ = value),
+            new DangerousGoodsValueField<bool>(nameof(DGO_EnvironmentalHazardous), isCompared: false,
+                item => item.DGO_EnvironmentalHazardous, (item, value) => item.DGO_EnvironmentalHazardous = value),
+            new DangerousGoodsValueField<bool>(nameof(DGO_Radioactive), isCompared: true,
+                item => item.DGO_Radioactive, (item, value) => item.DGO_Radioactive = value),
+            new DangerousGoodsValueField<int?>(nameof(DGO_PackageCount), isCompared: false,
+                item => item.DGO_PackageCount, (item, value) => item.DGO_PackageCount = value),
+        };
+
+        /// <summary>
         /// Created in the constructor, but the public setter can replace it; Dispose,
         /// HandleIdAfterSave, DangerousGoodsPackageShare and package generation all work on
         /// whatever instance is stored here at that moment.
@@ -150,7 +201,8 @@
         /// <summary>
         /// Like every DGO_ property below, the setter compares with the stored value first, so
         /// assigning the same value leaves DataChanged untouched and raises nothing; string
-        /// comparison is ordinal, so a change of letter case alone counts as a change.
+        /// comparison is ordinal, so a change of letter case alone counts as a change. A value
+        /// property added here also needs an entry in _valueFields.
         /// </summary>
         public string DGO_UnNumber
         {
@@ -527,6 +579,63 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Describes one value field independently of its type, so that fields of different types
+        /// fit into one list.
+        /// </summary>
+        private abstract class DangerousGoodsValueField
+        {
+            protected DangerousGoodsValueField(string name, bool isCompared)
+            {
+                this.Name = name;
+                this.IsCompared = isCompared;
+            }
+
+            /// <summary>
+            /// Property name, used for notifications and for matching recorded model changes.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True if a difference in this field makes two dangerous goods unequal.
+            /// </summary>
+            public bool IsCompared { get; }
+
+            public abstract void CopyValue(DangerousGoods source, DangerousGoods target);
+
+            public abstract bool HasSameValue(DangerousGoods left, DangerousGoods right);
+        }
+
+        /// <summary>
+        /// Typed part of the description; reads and writes the field without boxing or casts.
+        /// </summary>
+        private sealed class DangerousGoodsValueField<T> : DangerousGoodsValueField
+        {
+            private readonly Func<DangerousGoods, T> _getValue;
+            private readonly Action<DangerousGoods, T> _setValue;
+
+            public DangerousGoodsValueField(string name, bool isCompared, Func<DangerousGoods, T> getValue, Action<DangerousGoods, T> setValue)
+                : base(name, isCompared)
+            {
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public override void CopyValue(DangerousGoods source, DangerousGoods target)
+            {
+                _setValue(target, _getValue(source));
+            }
+
+            public override bool HasSameValue(DangerousGoods left, DangerousGoods right)
+            {
+                return EqualityComparer<T>.Default.Equals(_getValue(left), _getValue(right));
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -636,25 +745,10 @@
             // OFF_Id and all value fields are copied in every mode, each through its setter and
             // its change check.
             y.OFF_Id = x.OFF_Id;
-            y.DGO_UnNumber = x.DGO_UnNumber;
-            y.DGO_ProperShippingName = x.DGO_ProperShippingName;
-            y.DGO_AlternativeProperShippingName = x.DGO_AlternativeProperShippingName;
-            y.DGO_Class = x.DGO_Class;
-            y.DGO_SubRiskClass = x.DGO_SubRiskClass;
-            y.DGO_PackingGroup = x.DGO_PackingGroup;
-            y.DGO_RadionuclideSymbol = x.DGO_RadionuclideSymbol;
-            y.DGO_TransportIndex = x.DGO_TransportIndex;
-            y.DGO_RadioactiveClass = x.DGO_RadioactiveClass;
-            y.DGO_Unit = x.DGO_Unit;
-            y.DGO_BqUnit = x.DGO_BqUnit;
-            y.DGO_TunnelRestriction = x.DGO_TunnelRestriction;
-            y.DGO_Amount = x.DGO_Amount;
-            y.DGO_BqAmount = x.DGO_BqAmount;
-            y.DGO_LQ = x.DGO_LQ;
-            y.DGO_EQ = x.DGO_EQ;
-            y.DGO_EnvironmentalHazardous = x.DGO_EnvironmentalHazardous;
-            y.DGO_Radioactive = x.DGO_Radioactive;
-            y.DGO_PackageCount = x.DGO_PackageCount;
+            foreach (DangerousGoodsValueField valueField in _valueFields)
+            {
+                valueField.CopyValue(x, y);
+            }
 
             y.NoActions = false;
         }
@@ -694,7 +788,7 @@
 
         /// <summary>
         /// Asks the model for its changes since the baseline and sets the DangerousGoods flag if
-        /// any of them is one of the listed value fields. Changes to DGO_Id, DGO_DEL_Id or OFF_Id
+        /// any of them is a field from _valueFields. Changes to DGO_Id, DGO_DEL_Id or OFF_Id
         /// alone return an unset SyncChanges. Example: changes to DGO_DEL_Id and DGO_Amount set the
         /// flag because of DGO_Amount.
         /// </summary>
@@ -706,33 +800,11 @@
 
             foreach (ModelDataChange dataChange in changes)
             {
-                // Matching is by name through nameof, so renaming a property here changes the
+                // The names in _valueFields come from nameof, so renaming a property changes the
                 // string that is compared against dataChange.Name.
-                switch (dataChange.Name)
-                {
-                    case nameof(DGO_UnNumber):
-                    case nameof(DGO_BqAmount):
-                    case nameof(DGO_ProperShippingName):
-                    case nameof(DGO_RadionuclideSymbol):
-                    case nameof(DGO_AlternativeProperShippingName):
-                    case nameof(DGO_Class):
-                    case nameof(DGO_SubRiskClass):
-                    case nameof(DGO_PackingGroup):
-                    case nameof(DGO_PackageCount):
-                    case nameof(DGO_TransportIndex):
-                    case nameof(DGO_RadioactiveClass):
-                    case nameof(DGO_Unit):
-                    case nameof(DGO_BqUnit):
-                    case nameof(DGO_Amount):
-                    case nameof(DGO_TunnelRestriction):
-                    case nameof(DGO_LQ):
-                    case nameof(DGO_EQ):
-                    case nameof(DGO_EnvironmentalHazardous):
-                    case nameof(DGO_Radioactive):
-                        {
-                            syncChanges.DangerousGoods = true;
-                            break;
-                        }
+                if (_valueFields.Any(valueField => valueField.Name == dataChange.Name))
+                {
+                    syncChanges.DangerousGoods = true;
                 }
             }
 
@@ -770,30 +842,15 @@
         #endregion
 
         /// <summary>
-        /// Raises change notifications for the nineteen value fields, for instance after Load has
+        /// Raises change notifications for every field in _valueFields, for instance after Load has
         /// swapped the model; the keys, OFF_Id and Office are not included.
         /// </summary>
         public override void NotifyAllFields()
         {
-            OnPropertyChanged(nameof(this.DGO_UnNumber));
-            OnPropertyChanged(nameof(this.DGO_ProperShippingName));
-            OnPropertyChanged(nameof(this.DGO_AlternativeProperShippingName));
-            OnPropertyChanged(nameof(this.DGO_Class));
-            OnPropertyChanged(nameof(this.DGO_SubRiskClass));
-            OnPropertyChanged(nameof(this.DGO_PackingGroup));
-            OnPropertyChanged(nameof(this.DGO_RadionuclideSymbol));
-            OnPropertyChanged(nameof(this.DGO_TransportIndex));
-            OnPropertyChanged(nameof(this.DGO_RadioactiveClass));
-            OnPropertyChanged(nameof(this.DGO_Unit));
-            OnPropertyChanged(nameof(this.DGO_BqUnit));
-            OnPropertyChanged(nameof(this.DGO_TunnelRestriction));
-            OnPropertyChanged(nameof(this.DGO_Amount));
-            OnPropertyChanged(nameof(this.DGO_BqAmount));
-            OnPropertyChanged(nameof(this.DGO_LQ));
-            OnPropertyChanged(nameof(this.DGO_EQ));
-            OnPropertyChanged(nameof(this.DGO_EnvironmentalHazardous));
-            OnPropertyChanged(nameof(this.DGO_Radioactive));
-            OnPropertyChanged(nameof(this.DGO_PackageCount));
+            foreach (DangerousGoodsValueField valueField in _valueFields)
+            {
+                OnPropertyChanged(valueField.Name);
+            }
         }
 
         /// <summary>
@@ -805,9 +862,10 @@
         {
 
             // An equal non-zero DGO_Id decides equality at once. Otherwise, and also for two
-            // unsaved items with id 0, thirteen descriptive fields are compared, while class,
-            // packing group, both amounts, package count, the environmental flag and OFF_Id take
-            // no part. Example: two unsaved items that differ only in DGO_Amount are equal.
+            // unsaved items with id 0, the thirteen fields that _valueFields marks as compared are
+            // checked, while class, packing group, both amounts, package count, the environmental
+            // flag and OFF_Id take no part. Example: two unsaved items that differ only in
+            // DGO_Amount are equal.
             if (dangerousGoods == null)
             {
                 return false;
@@ -820,25 +878,9 @@
             }
 
             // Vergleiche die einzelnen Werte
-            if ((this.DGO_ProperShippingName != dangerousGoods.DGO_ProperShippingName)
-                || (this.DGO_AlternativeProperShippingName != dangerousGoods.DGO_AlternativeProperShippingName)
-                || (this.DGO_SubRiskClass != dangerousGoods.DGO_SubRiskClass)
-                || (this.DGO_Radioactive != dangerousGoods.DGO_Radioactive)
-                || (this.DGO_RadioactiveClass != dangerousGoods.DGO_RadioactiveClass)
-                || (this.DGO_RadionuclideSymbol != dangerousGoods.DGO_RadionuclideSymbol)
-                || (this.DGO_LQ != dangerousGoods.DGO_LQ)
-                || (this.DGO_EQ != dangerousGoods.DGO_EQ)
-                || (this.DGO_BqUnit != dangerousGoods.DGO_BqUnit)
-                || (this.DGO_TunnelRestriction != dangerousGoods.DGO_TunnelRestriction)
-                || (this.DGO_Unit != dangerousGoods.DGO_Unit)
-                || (this.DGO_UnNumber != dangerousGoods.DGO_UnNumber)
-                || (this.DGO_TransportIndex != dangerousGoods.DGO_TransportIndex)
-            )
-            {
-                return false;
-            }
-
-            return true;
+            return _valueFields
+                .Where(valueField => valueField.IsCompared)
+                .All(valueField => valueField.HasSameValue(this, dangerousGoods));
         }
     }
 }
